When a curve overlay fails validation or its tables cannot be built, generation always ends in a configuration exception. Code that would rather finish a report with a gap in it has no way to ask for that, although the generator already knows how to produce an empty chart.

Let whoever creates the generator choose an empty chart in place of the exception. The failure must still be logged, and the caller must be able to find out which container numbers were affected and with what message. A cancelled operation must still end in the exception. Generators created as today must behave as they do now.

GeneratePrivate validates the report's evaluations and then returns what the builder's CreateTableData gives. Both calls sit in one try block, and its catch takes any Exception, logs the message and rethrows it as a configuration exception. So there is exactly one outcome for a failed overlay, whatever the caller would like to do about it. For a strict run that is right. For a long report in which one overlay is misconfigured, it probably costs the reader everything that would have come after it.

The generator already has a harmless result at hand. GenerateEmptyPrivate yields a single empty ChartData table under the id that GetReportItemId returns. What is missing is a choice between the two outcomes, made by whoever constructs the generator, and a way to tell a chart that is empty because something failed from one that is empty on purpose.

I make the choice a constructor argument, because the collaborators and the report are fixed at construction too, and a mode that could flip between two containers would be hard to reason about. I put it in a second constructor that chains to the existing one, not in an optional parameter on the existing one. The existing signature then stays as it is, for source callers and for anything already compiled against it. ReportGeneratorFactory builds the generator with four arguments, so it keeps getting the exception. Nothing turns the new mode on until someone passes true.

Catching the exception in the calling code would be the other route, but each caller would then have to build its own empty chart under the right id, and GenerateEmptyPrivate is protected. Skipping validation in the lenient mode is no good either: the builder would then run on evaluations already known to be bad. The catch block is the one spot where both kinds of failure arrive, so the decision belongs there, after LogError and before the rethrow. The log therefore gets the same message in both modes.

There is a trap in the return statement. CreateTableData is returned as a sequence, and if it is lazy, which still has to be checked in the builder, its work runs after GeneratePrivate has left the try block. A failure at that point would slip past the catch, and the fallback would silently not apply. In the lenient mode I therefore copy the sequence into a List<ITableData> inside the try. That also makes the result all or nothing: a failure on the third table gives the empty chart alone, not two real tables followed by an error. In the default mode I return the sequence untouched, so the moment at which the work happens does not move for present callers.

Cancellation needs its own rule. The catch takes OperationCanceledException along with everything else, and if the fallback accepted it, a user's abort would look like a finished report with blank charts. CanFallBackToEmptyChart therefore refuses that type and its subclasses, TaskCanceledException included, and they continue to the rethrow as they do now. That is a small type test, and I keep it in a named helper so that the reason can stand beside it.

For finding out what happened, a single last-message property would be too weak, since the method takes a container number and a later container would overwrite an earlier failure. I keep a dictionary from container number to message and expose it as IReadOnlyDictionary<int, string>. The entry for a container is removed at the start of each GeneratePrivate call, so a rerun that succeeds does not leave an old message behind. The dictionary is not safe for parallel calls on one instance, but the method already stores ZContainerNum on the instance, so that is no new restriction.

Take container 2 and evaluations whose validation text is "No curve selected". Under the present lines the text is logged and the caller gets the configuration exception. With true passed to the new constructor, the same text is logged, FailureMessagesByContainer holds 2 with "No curve selected", and the caller receives one empty chart table. If the evaluations are then corrected and container 2 is generated again, the entry disappears and the real tables come back. With false, or with the four-argument constructor, the first case still throws and the dictionary stays empty.

One thing I leave alone: the builder is constructed before the try block, so an exception from its constructor is neither logged nor converted today, and the fallback does not cover it either. Moving that line would alter what default callers see. The heading comment does need to follow, because it says that any failure is rethrown, which would no longer hold in the lenient mode.

Tests should pin down both modes with the same failing report: the exception by default, the empty chart and the recorded message when asked for. Beyond that I want a builder sequence that throws only while being enumerated, a cancellation that still ends in the exception in the lenient mode, two containers failing with different messages, and a failure followed by a success for the same container that leaves no entry.

@@ -2,8 +2,9 @@
  * Generates the table data for a curve overlay report item. GeneratePrivate records the container
  * number, validates the report's evaluations, then hands table creation to a
  * CurveOverlayReportBuilder. Any failure on that path is logged and rethrown as a configuration
- * exception that names the item and its id. The empty variant yields one empty chart table under
- * the same id.
+ * exception that names the item and its id, unless the generator was created to fall back to an
+ * empty chart. In that case the failure is logged, its message is kept per container number and the
+ * empty variant is returned. The empty variant yields one empty chart table under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private readonly ITransformCurveFitFactory _transformCurveFitFactory;
     private readonly IReportConverter _reportConverter;
     private readonly CurveOverlayReport _activeReport;
+    private readonly bool _emptyChartOnFailure;
+    private readonly Dictionary<int, string> _failureMessagesByContainer = new Dictionary<int, string>();
 
     public CurveOverlayGenerator(IGeneratorContext generatorContext, ITransformCurveFitFactory transformCurveFitFactory,
       IReportConverter reportConverter, CurveOverlayReport reportCurveOverlay ) 
@@ -37,6 +40,26 @@
       _reportConverter = reportConverter ?? throw new ArgumentNullException( nameof( reportConverter ) );
       _activeReport = reportCurveOverlay ?? throw new ArgumentNullException( nameof( reportCurveOverlay ) );
     }
+
+    /// <summary>
+    /// Creates a generator that can answer a failed overlay with an empty chart. If emptyChartOnFailure
+    /// is true, a failure is logged, its message is kept in FailureMessagesByContainer and the empty
+    /// chart is returned. If it is false, a failure is logged and thrown, as with the constructor
+    /// that does not take this argument.
+    /// </summary>
+    public CurveOverlayGenerator(IGeneratorContext generatorContext, ITransformCurveFitFactory transformCurveFitFactory,
+      IReportConverter reportConverter, CurveOverlayReport reportCurveOverlay, bool emptyChartOnFailure )
+      : this( generatorContext, transformCurveFitFactory, reportConverter, reportCurveOverlay )
+    {
+      _emptyChartOnFailure = emptyChartOnFailure;
+    }
+
+    /// <summary>
+    /// The messages of the failures that were answered with an empty chart, by container number.
+    /// Holds only the outcome of the latest run for each container, and stays empty when failures
+    /// are thrown.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> FailureMessagesByContainer => _failureMessagesByContainer;
 
     private ITransformCurveFitFactory TransformCurveFitFactory => _transformCurveFitFactory;
     private IReportConverter ReportConverter => _reportConverter;
@@ -49,6 +72,9 @@
     protected override IEnumerable<ITableData> GeneratePrivate( int zContainerNum )
     {
       this.ZContainerNum = zContainerNum;
+      // A new run for this container makes the message of an earlier one obsolete.
+      _failureMessagesByContainer.Remove( zContainerNum );
+
       // The builder gets this generator as its host together with the logger and the container
       // number set just above.
       var generator = new CurveOverlayReportBuilder( this, this.TransformCurveFitFactory, this.ReportConverter, _activeReport, Logger, zContainerNum );
@@ -56,11 +82,21 @@
       try
       {
         ValidateEvaluations( _activeReport.Evaluations );
-        return generator.CreateTableData();
+        if( !_emptyChartOnFailure ) return generator.CreateTableData();
+
+        // The tables are read completely in here, so that a failure during enumeration also
+        // reaches the catch block and no partial result gets out.
+        return new List<ITableData>( generator.CreateTableData() );
       }
       catch( Exception ex )
       {
         var error = this.LogError( ex.Message );
+
+        if( CanFallBackToEmptyChart( ex ) )
+        {
+          _failureMessagesByContainer[zContainerNum] = ex.Message;
+          return GenerateEmptyPrivate( zContainerNum );
+        }
         
         // The error is logged first, then rethrown with the same message but as a configuration
         // exception tagged with the display name and report id; the original exception is not
@@ -77,6 +113,12 @@
       yield return TableData.CreateEmpty<ChartData>( GetReportItemId( zContainerNum ) );
     }
 
+    private bool CanFallBackToEmptyChart( Exception ex )
+    {
+      // A cancelled run is not a failed overlay, so it must not pass for a finished, empty chart.
+      return _emptyChartOnFailure && !( ex is OperationCanceledException );
+    }
+
     private void ValidateEvaluations( IReadOnlyList<IEvaluation> evaluations )
     {
       // Null evaluations fall back to TextValueHolder.TextValue. Any non-empty message text
